The paging in the API handler's list and page queries is unreliable. A current page or page size below 1 reaches the database as a negative offset or a zero divisor instead of being refused. The plain page query runs its page query twice. In the extended page, TotalRecords and TotalPages also count APIs whose application row is missing, even though those rows never appear in any page. A requested sort is ignored unless a page size is given. Paging should reject bad values with a clear error, run each query once, report totals that match the content, and always honour the sort.

Three methods page over AmApi: GetListAsync, GetPageExtendAsync and GetPageAsync. Each repeats the same steps with small differences. It defaults CurrentPage to 1, applies `ApplySorting(query.Sort ?? "+Id")` only when PageSize is set, computes `Skip((CurrentPage - 1) * PageSize)` and `Take(PageSize)`, and optionally calls SelectMembers. The two page methods also count the filtered rows and work out TotalPages as `(int)Math.Ceiling(SumOfRecords / (float)PageSize)`. Because the steps are copied three times, every weakness below is copied too.

The first weakness is that nothing checks the values. CurrentPage = 0 with PageSize = 20 gives Skip(-20), a negative offset the database will most likely reject with an unhelpful error. PageSize = 0 is worse in the page methods. For 5 matching rows, 5 / 0f is positive infinity, and for 0 rows 0 / 0f is NaN. Casting either to int does not give a meaningful page count, and the query then runs with Take(0). A very large CurrentPage can also overflow the int product passed to Skip. These are caller mistakes, and the handler already rejects bad input elsewhere by throwing CoreExceptionModel with Code.ServiceUnknowError, as CreateAsync does for a missing application. I will do the same here, before BuildQueryAsync runs, because BuildQueryAsync may itself query the subscriber mapping table.

The second weakness is in GetPageAsync. It builds `var result = datas.ToList();` for NumberOfRecords and then calls `datas.ToList()` again for Content, so the page query runs twice. The two counts can even disagree if rows change between the calls. The fix is to materialise once and derive both Content and NumberOfRecords from that single list.

The third weakness is in GetPageExtendAsync. It counts AmApi rows before an inner join with AmApplication, and the comment already admits that APIs with no application row drop out of the page. TotalRecords and TotalPages therefore describe rows the caller can never receive. Suppose 45 APIs match, 5 of which point at a missing application, with PageSize 20. Today the response says 45 records and 3 pages, while only 40 rows can ever be served. The last pages also come back short without any explanation.

The unpaged branch is inconsistent in the same way. NumberOfRecords and PageSize come from the pre-join count, while Content comes from the joined list.

I could count the joined projection instead. That would mean paging after the join, and I am not sure EF Core keeps an ordering applied to AmApi across the join once Skip/Take make it a subquery. A safer route is to restrict the AmApi query itself to rows whose application exists, using `_context.AmApplication.Any(app => app.Id == api.ApplicationId)`, which EF translates to an EXISTS subquery. Sorting, counting, Skip and Take then all run on AmApi exactly as before, and the join afterwards matches every remaining row. With the new lines, the example above reports 40 records and 2 pages, and each page holds the full 20 rows until the last. The join key selector already compares `api.ApplicationId` with `app.Id`, so the same comparison inside Any is type-safe.

The fourth weakness is that Sort is silently dropped when PageSize is null. A caller who asks for "-Name" without paging gets database order. I will apply Sort whenever it is non-empty. The "+Id" default stays tied to paging, because its purpose, as the comment says, is to keep Skip/Take pages stable between requests. An unpaged request without Sort keeps its current behaviour. When paging is on and Sort is an empty string, `query.Sort ?? "+Id"` still passes the empty string, as today, so that case does not change.

Rather than patch the three copies, I am pulling the shared steps into small private static helpers next to BuildQueryAsync. NormalizePaging defaults and validates. ApplyOrdering chooses the sort. ApplyPaging applies Skip/Take. CountPages does the page arithmetic, and BuildPage assembles the Pagination. ApplyOrdering and ApplyPaging operate on IQueryable<AmApi>, which is the type ApplySorting and SelectMembers are already called on here, so I rely on no new extension shapes. BuildPage is generic over the content type because it serves both BaseApiModel and ExtendApiModel pages.

NormalizePaging keeps the existing side effect of writing the default CurrentPage back into the caller's query object, since the original comment documents it and callers may read it back. It rejects CurrentPage < 1 in every case, PageSize < 1 when a page size is given, and an offset `(CurrentPage - 1) * PageSize` larger than int.MaxValue, computed in long. The messages name the offending value. The old code only ever used CurrentPage together with PageSize, so rejecting CurrentPage = 0 on an unpaged request is stricter than before. It is still consistent, because such a value is meaningless anyway.

CountPages switches from float division to integer ceiling in long: `(total + pageSize - 1) / pageSize`. For 45 records and size 20 it gives 64 / 20 = 3, and for 0 records it gives 0, which matches the old results for valid input without any float rounding at large totals.

For the unpaged branches, the old code ran CountAsync and then ToListAsync. Since both come from the same query, the count is simply the list length, so I count only when paging. Unpaged responses keep their shape: CurrentPage 1, TotalPages 1, and PageSize, NumberOfRecords and TotalRecords all equal to the number of rows returned.

I want to leave Fields handling alone. GetListAsync applies SelectMembers whether or not it pages. The two page methods apply it only inside the paged branch, so I condition it on PageSize there. Materialisation uses ToList, as the paged branches already do after SelectMembers, because SelectMembers probably does not return a query that supports async enumeration. The extended page still applies SelectMembers before the join, as it does now.

Nothing about BuildQueryAsync, the projection in extendApi, or the return types changes. The only registered consumer is the IApiHandler binding, so callers keep the same signatures. One return path disappears: the trailing `return null` in the page methods was unreachable anyway, since PageSize is either null or not.

Tests should pin down several cases. CurrentPage 0 or negative, and PageSize 0 or negative, throw CoreExceptionModel. A CurrentPage/PageSize pair whose offset exceeds int.MaxValue is rejected. GetPageAsync with 45 rows and size 20 on page 3 returns 5 items, NumberOfRecords 5, TotalPages 3 and TotalRecords 45. The extended page excludes APIs without an application from both Content and TotalRecords. An unpaged GetListAsync with Sort "-Id" returns rows in descending Id order. A null CurrentPage on the query object reads 1 after the call.

@@ -236,21 +236,14 @@
 
         public async Task<List<BaseApiModel>> GetListAsync(ApiQueryModel query)
         {
+            // The default page is written back into the caller's query object; a page or page
+            // size below 1 is rejected before any query runs.
+            NormalizePaging(query);
             var datas = _context.AmApi.Where(await BuildQueryAsync(query));
-            // The default page is written back into the caller's query object.
-            if (query.CurrentPage == null)
-            {
-                query.CurrentPage = 1;
-            }
-            // Without a page size the list is neither sorted nor paged; every match is returned.
-            if (query.PageSize!= null)
-            {
-                // A default order on Id keeps Skip/Take pages consistent between requests.
-                datas = datas.ApplySorting(query.Sort ?? "+Id");
-                // E.g. page 3 with size 20 skips 40 rows and takes the next 20.
-                datas = datas.Skip((query.CurrentPage.Value - 1) * query.PageSize.Value)
-                    .Take(query.PageSize.Value);
-            }
+            // query.Sort is honoured even without a page size; paging adds the "+Id" default.
+            datas = ApplyOrdering(datas, query);
+            // Without a page size nothing is skipped; every match is returned.
+            datas = ApplyPaging(datas, query);
             if (!string.IsNullOrEmpty(query.Fields))
             {
                 // Member selection runs after paging, so sorting and skipping use the full entity.
@@ -262,7 +255,12 @@
 
         public async Task<Pagination<ExtendApiModel>> GetPageExtendAsync(ApiQueryModel query)
         {
-            var datas = _context.AmApi.Where(await BuildQueryAsync(query));
+            NormalizePaging(query);
+            // Only APIs whose application row exists can survive the join below, so the rest are
+            // filtered out before counting; totals then describe exactly the rows that can be
+            // returned.
+            var datas = _context.AmApi.Where(await BuildQueryAsync(query))
+                .Where(api => _context.AmApplication.Any(app => app.Id == api.ApplicationId));
             Expression<Func<AmApi, AmApplication, ExtendApiModel>> extendApi = (api, app) =>
                 new ExtendApiModel()
                 {
@@ -276,99 +274,119 @@
                     Path = api.Path,
                     TRANGTHAIDANGKY = api.TRANGTHAIDANGKY
                 };
+            datas = ApplyOrdering(datas, query);
+            // Counted before Skip/Take, so this is the total across all pages. Unpaged results
+            // take their total from the returned list instead.
+            int? totalRecords = query.PageSize != null ? await datas.CountAsync() : (int?)null;
+            datas = ApplyPaging(datas, query);
+            if (query.PageSize != null && !string.IsNullOrEmpty(query.Fields))
+            {
+                datas = datas.SelectMembers(query.Fields);
+            }
+            // Still an inner join, but APIs without an application were excluded above, so the
+            // page holds the same rows that were counted.
+            var result = datas.Join(_context.AmApplication.AsQueryable(), api => api.ApplicationId, app => app.Id, extendApi).ToList();
+
+            return BuildPage(result, totalRecords ?? result.Count, query);
+        }
+
+        public async Task<Pagination<BaseApiModel>> GetPageAsync(ApiQueryModel query)
+        {
+            NormalizePaging(query);
+            var datas = _context.AmApi.Where(await BuildQueryAsync(query));
+            datas = ApplyOrdering(datas, query);
+            int? totalRecords = query.PageSize != null ? await datas.CountAsync() : (int?)null;
+            datas = ApplyPaging(datas, query);
+            if (query.PageSize != null && !string.IsNullOrEmpty(query.Fields))
+            {
+                datas = datas.SelectMembers(query.Fields);
+            }
+
+            // Materialised once; Content and NumberOfRecords come from the same list.
+            var result = datas.ToList();
+            return BuildPage(result.AutoMap<AmApi, BaseApiModel>(), totalRecords ?? result.Count, query);
+        }
+
+        private static void NormalizePaging(ApiQueryModel query)
+        {
+            // The default page is written back into the caller's query object.
             if (query.CurrentPage == null)
             {
                 query.CurrentPage = 1;
             }
+            if (query.CurrentPage.Value < 1)
+            {
+                throw new CoreExceptionModel($"CurrentPage {query.CurrentPage.Value} is invalid, it must be at least 1", Code.ServiceUnknowError);
+            }
             if (query.PageSize != null)
             {
-                datas = datas.ApplySorting(query.Sort ?? "+Id");
-                // Counted before Skip/Take, so this is the total across all pages.
-                int SumOfRecords = await datas.CountAsync();
-                // E.g. 45 records with page size 20 gives 3 pages; 0 records gives 0 pages.
-                var totalPages = (int)Math.Ceiling(SumOfRecords / (float)query.PageSize.Value);
-                datas = datas.Skip((query.CurrentPage.Value - 1) * query.PageSize.Value)
-                    .Take(query.PageSize.Value);
-                if (!string.IsNullOrEmpty(query.Fields))
-                {
-                    datas = datas.SelectMembers(query.Fields);
-                }
-                // An inner join, so APIs whose application row is missing drop out of the page.
-                // NumberOfRecords counts only the joined rows.
-                var result = datas.Join(_context.AmApplication.AsQueryable(), api => api.ApplicationId, app => app.Id, extendApi).ToList();
-             
-                return new Pagination<ExtendApiModel>
-                {
-                    CurrentPage = query.CurrentPage.Value,
-                    Content= result,
-                    NumberOfRecords = result.Count(),
-                    PageSize = query.PageSize.Value,
-                    TotalPages = totalPages,
-                    TotalRecords = SumOfRecords,
+                if (query.PageSize.Value < 1)
+                {
+                    throw new CoreExceptionModel($"PageSize {query.PageSize.Value} is invalid, it must be at least 1", Code.ServiceUnknowError);
+                }
+                // The offset handed to Skip must fit in an int.
+                if ((query.CurrentPage.Value - 1L) * query.PageSize.Value > int.MaxValue)
+                {
+                    throw new CoreExceptionModel($"CurrentPage {query.CurrentPage.Value} is too large for PageSize {query.PageSize.Value}", Code.ServiceUnknowError);
+                }
+            }
+        }
+
+        private static IQueryable<AmApi> ApplyOrdering(IQueryable<AmApi> datas, ApiQueryModel query)
+        {
+            if (query.PageSize != null)
+            {
+                // A default order on Id keeps Skip/Take pages consistent between requests.
+                return datas.ApplySorting(query.Sort ?? "+Id");
+            }
+            if (!string.IsNullOrEmpty(query.Sort))
+            {
+                return datas.ApplySorting(query.Sort);
+            }
+            return datas;
+        }
+
+        private static IQueryable<AmApi> ApplyPaging(IQueryable<AmApi> datas, ApiQueryModel query)
+        {
+            if (query.PageSize == null)
+            {
+                return datas;
+            }
+            // E.g. page 3 with size 20 skips 40 rows and takes the next 20.
+            return datas.Skip((query.CurrentPage.Value - 1) * query.PageSize.Value)
+                .Take(query.PageSize.Value);
+        }
+
+        private static int CountPages(int totalRecords, int pageSize)
+        {
+            // E.g. 45 records with page size 20 gives 3 pages; 0 records gives 0 pages.
+            return (int)((totalRecords + (long)pageSize - 1) / pageSize);
+        }
+
+        private static Pagination<T> BuildPage<T>(List<T> content, int totalRecords, ApiQueryModel query)
+        {
+            if (query.PageSize == null)
+            {
+                // Unpaged results are reported as one page holding every match.
+                return new Pagination<T>
+                {
+                    CurrentPage = 1,
+                    Content = content,
+                    NumberOfRecords = content.Count,
+                    PageSize = totalRecords,
+                    TotalPages = 1,
+                    TotalRecords = totalRecords
                 };
             }
-            if (query.PageSize == null)
-            {
-                var totals = await datas.CountAsync();
-                var reader = await datas.Join(_context.AmApplication.AsQueryable(), api => api.ApplicationId, app => app.Id, extendApi).ToListAsync();
-                return new Pagination<ExtendApiModel>
-                {
-                    CurrentPage = 1,
-                    Content = reader,
-                    NumberOfRecords = totals,
-                    PageSize = totals,
-                    TotalPages = 1,
-                    TotalRecords = totals
-                };
-            }
-            return null;
-        }
-
-        public async Task<Pagination<BaseApiModel>> GetPageAsync(ApiQueryModel query)
-        {
-            var datas = _context.AmApi.Where(await BuildQueryAsync(query));
-            if (query.CurrentPage == null)
-            {
-                query.CurrentPage = 1;
-            }
-            if (query.PageSize != null)
-            {
-                datas = datas.ApplySorting(query.Sort ?? "+Id");
-                int SumOfRecords = await datas.CountAsync();
-                var totalPages = (int)Math.Ceiling(SumOfRecords / (float)query.PageSize.Value);
-                datas = datas.Skip((query.CurrentPage.Value - 1) * query.PageSize.Value)
-                    .Take(query.PageSize.Value);
-                if (!string.IsNullOrEmpty(query.Fields))
-                {
-                    datas = datas.SelectMembers(query.Fields);
-                }
-
-                var result = datas.ToList();
-                return new Pagination<BaseApiModel>
-                {
-                    CurrentPage = query.CurrentPage.Value,
-                    Content = datas.ToList().AutoMap<AmApi, BaseApiModel>(),
-                    NumberOfRecords = result.Count(),
-                    PageSize = query.PageSize.Value,
-                    TotalPages = totalPages,
-                    TotalRecords = SumOfRecords,
-                };
-            }
-            if (query.PageSize == null)
-            {
-                var totals = await datas.CountAsync();
-                var reader = await datas.ToListAsync();
-                return new Pagination<BaseApiModel>
-                {
-                    CurrentPage = 1,
-                    Content = reader.AutoMap<AmApi, BaseApiModel>(),
-                    NumberOfRecords = totals,
-                    PageSize = totals,
-                    TotalPages = 1,
-                    TotalRecords = totals
-                };
-            }
-            return null;
+            return new Pagination<T>
+            {
+                CurrentPage = query.CurrentPage.Value,
+                Content = content,
+                NumberOfRecords = content.Count,
+                PageSize = query.PageSize.Value,
+                TotalPages = CountPages(totalRecords, query.PageSize.Value),
+                TotalRecords = totalRecords,
+            };
         }
 
         public async Task<Expression<Func<AmApi, bool>>> BuildQueryAsync(ApiQueryModel query)
